The folder tree already puts sibling subfolders in alphabetical order, but the other lists the service returns do not. Document libraries, content type names and the paged files of a content type all arrive in whatever order SharePoint enumerated them. Pickers built on them look random, and a row range in the file listing has no defined meaning from one request to the next.

Return libraries grouped by their site address and ordered by title within it, content type names alphabetically, and files by name before the page is taken. Which entries come back must not change.

The starting point is a mismatch between the folder ordering and everything else. SortFolderByName exists precisely so that sibling folders do not depend on enumeration order, and it compares names with the current culture. The libraries, the content type names and the files have no counterpart. They are gathered into lists and copied out in the order they were gathered, so the order a client sees is simply the order SharePoint produced.

For the content types this is plain from the copy step. It allocates an array of convTypes.Count, walks the list and writes each string to the next index. If a folder's files yield the types "Report", "Contract" and "Memo" in that sequence, the response holds exactly "Report", "Contract", "Memo". After the change the same input gives "Contract", "Memo", "Report". The same loop stands in FBSPGetAllTypes, so both operations have the same gap.

The paged listing is where it matters most. StartRow and EndRow are one-based, inclusive positions in arrFiles, and nothing orders arrFiles before they are applied. Suppose the matching files are enumerated as "c.doc", "a.doc", "b.doc" and the client asks for rows 1 to 2. Today it gets "c.doc" and "a.doc". With the files sorted first it gets "a.doc" and "b.doc", and row 3 is "c.doc", which is what someone paging through a list by name expects.

There is also a reason this cannot be left to whoever calls the service. The service layer builds a new FBSPIntegrationServiceOperations for each request and returns its response directly, so two pages come from two independent runs with no shared memory of an order. A client could sort the rows of one page, but it could never work out which rows ought to have been on that page. The ordering therefore has to happen here, on the full set of matches, before the row range is read.

For that reason the sort goes immediately ahead of the row arithmetic and not after the response is filled. Sorting response.FBSPFiles instead would only tidy each page internally and leave the page boundaries as arbitrary as they are now. Sorting before the range is applied costs one sort of files that are already in memory. Compared with fetching them from SharePoint, that is probably negligible.

I want one comparison rule behind all of this, so I put it in a small static method, compareNames. It compares with StringComparison.CurrentCulture, the same rule String.CompareTo applies to folder names, so a library title and a folder name with accents or mixed case sort alike. When the culture calls two strings equal, it falls back to an ordinal comparison. List.Sort and Array.Sort are not stable, so without that fallback two culturally equal but different names could swap places between calls.

The existing folder comparer stays as it is. I considered routing it through compareNames as well, but it would gain nothing visible in ordinary cases, and it throws on a null Name on x where string.Compare would quietly place the null first. Changing that is not part of this need. The new comparers do accept null strings, because string.Compare and string.CompareOrdinal both treat null as smaller than any string.

Libraries need a second key. The same title, such as "Shared Documents", can easily appear in several sites of a collection, and a flat sort by title would scatter one site's libraries among those of the others. SortListBySiteAndTitle therefore compares ParentWebUrl first and Title only when the addresses are identical. With "/hr" holding "Policies" and "Forms" and "/" holding "Templates", the result is "Templates", then "Forms", then "Policies", with each site's libraries kept together.

I use ParentWebUrl for grouping and not ParentWebName because two sites may carry the same title while their addresses differ. An address also sorts before any longer address that begins with it, so a parent site normally comes ahead of the sites below it. The visible consequence is that the sequence of sites in the response may differ from today's, and the request asks for exactly that. The library sort runs on the typed array just before it is assigned to FBSPLists, so the generic Array.Sort takes the comparer directly.

For the two type lists I replace the repeated copy loop with getSortedNames, which turns the ArrayList into a string array and sorts it with compareNames. Calling convTypes.Sort() in each place was the obvious alternative. It would order most names the same way, but it would lack the ordinal fallback and leave the loop duplicated. An empty list still becomes an empty array and not null, since ToArray on an empty ArrayList gives a zero-length array, so clients that rely on that are unaffected.

The file list changes from an ArrayList to a List of SPFile. That lets it take the typed comparer SortFileByName and avoids writing a separate non-generic comparer that casts both arguments. ArrayList could have been kept with such a comparer, but the list only ever needs to hold SPFile objects for this listing, and the typed form says so. Code that casts elements back to SPFile still compiles, because a cast to the same type is harmless. arrFields stays an ArrayList, since the order of columns is not in question.

Ordering by name does not make paging immune to change. If a file is uploaded between two requests and its name sorts early, later rows shift by one, as they would in any position-based paging. What the change does guarantee is that, with the same matching files and the same culture, the same row range selects the same files. I regard that as the useful contract here; anything stronger would need a different request shape.

The culture is the one caveat I would keep in mind. If the thread's current culture varied from one request to the next, names with accents could sort differently across pages. The service probably runs under a single server culture, and folder names already depend on it. An invariant or ordinal order would avoid the question, but it would make files sort differently from the folders beside them, so I prefer consistency with the existing rule.

Tests should pin down the comparers and getSortedNames first, since they need no SharePoint farm beyond the type references. Useful cases are names given out of order, two libraries with the same title under different addresses, an empty type list giving a zero-length array, and two names differing only by case always landing in the same order. For the listing itself, an integration test should request rows 1 to 2 and then row 3 of three matching files and check that together they give every file once, in name order.

@@ -33,6 +33,61 @@
                 // accents sort by the current culture's rules; a null Name on x throws.
                 return x.Name.CompareTo(y.Name);
             }
+        }
+
+        /// <summary>
+        /// Orders document libraries by the address of the site that holds them and then by title,
+        /// so the libraries of one site stay together even when other sites use the same titles.
+        /// </summary>
+        private class SortListBySiteAndTitle : IComparer<FBSPList>
+        {
+            public int Compare(FBSPList x, FBSPList y)
+            {
+                int result = compareNames(x.ParentWebUrl, y.ParentWebUrl);
+                if (result == 0)
+                    result = compareNames(x.Title, y.Title);
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Orders SharePoint files by name, so that a row range taken from the sorted files means
+        /// the same rows on every request.
+        /// </summary>
+        private class SortFileByName : IComparer<SPFile>
+        {
+            public int Compare(SPFile x, SPFile y)
+            {
+                return compareNames(x.Name, y.Name);
+            }
+        }
+
+        /// <summary>
+        /// Compares two names by the current culture's rules, as SortFolderByName does for folders.
+        /// </summary>
+        private static int compareNames(string x, string y)
+        {
+            int result = string.Compare(x, y, StringComparison.CurrentCulture);
+
+            // The framework sorts are not stable, so names the culture treats as equal are
+            // separated by their character values; only identical names compare as 0.
+            if (result == 0)
+                result = string.CompareOrdinal(x, y);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies a list of strings into a typed array in alphabetical order. An empty list gives
+        /// an empty array, not null.
+        /// </summary>
+        private string[] getSortedNames(ArrayList names)
+        {
+            string[] sorted = (string[])names.ToArray(typeof(string));
+            Array.Sort<string>(sorted, compareNames);
+
+            return sorted;
         }
         
         /// <summary>
@@ -329,6 +384,9 @@
                                 // contract expects.
                                 arrFBSPLibs2[i] = (FBSPList)arrFBSPLibs[i];
                             }
+                            // Sorted once all webs are scanned, so the order does not depend on
+                            // how SharePoint enumerated the webs or their lists.
+                            Array.Sort(arrFBSPLibs2, new SortListBySiteAndTitle());
                             response.FBSPLists = arrFBSPLibs2;
 
                         }
@@ -467,14 +525,9 @@
                     }
                 }
 
-                // Copies into a typed array; with no match this produces an empty array, not null.
-                response.ContentTypes = new string[convTypes.Count];
-                int i = 0;
-                foreach (string str in convTypes)
-                {
-                    response.ContentTypes[i] = str;
-                    i++;
-                }
+                // The names were gathered in first-seen order and are returned alphabetically; with
+                // no match this produces an empty array, not null.
+                response.ContentTypes = getSortedNames(convTypes);
 
                 resultInfo.ResultCode = "0";
                 resultInfo.ResultDetail = "Success";
@@ -540,7 +593,7 @@
                 wic = wi.Impersonate();
 
 
-                ArrayList arrFiles = new ArrayList();
+                List<SPFile> arrFiles = new List<SPFile>();
                 ArrayList arrFields = new ArrayList();
 
 
@@ -612,6 +665,10 @@
 
 
 
+
+                // Sorts all matches before the page is cut, not the page afterwards, so that
+                // consecutive row ranges continue one alphabetical listing.
+                arrFiles.Sort(new SortFileByName());
 
                 // StartRow and EndRow are 1-based and inclusive; the steps below clamp them to the
                 // matching files before slicing.
@@ -928,13 +985,8 @@
                     }
                 }
 
-                response.ContentTypes = new string[convTypes.Count];
-                int i = 0;
-                foreach (string str in convTypes)
-                {
-                    response.ContentTypes[i] = str;
-                    i++;
-                }
+                // The names were gathered in the collection's order and are returned alphabetically.
+                response.ContentTypes = getSortedNames(convTypes);
 
 
 
